An instance that is waiting for its turn can lose its place for good. When another instance finds it briefly not responding, its row is dropped from the control file. After that the waiting instance never finds itself in the list, and once the file has been deleted as empty, its next check fails instead of succeeding.

A registered instance that has been dropped should rejoin at the end of the line and eventually get its turn, even if the file is gone. It should also never discard itself as not responding. Instances that never registered, or have unloaded, must not be put on the list.

The control file is the only record of who is in line. Load puts this process in it once, and from then on every check for a turn depends on that one row still being there. referProcessFile reads the file, sorts by StartingDateTime, deletes stale rows on the way to the first live one, and returns that row's Id. The caller then presumably compares that Id with its own to decide whether it may go ahead.

The weak spot is the not-responding rule. A process that is gone never comes back, so deleting its row is final and correct. A process that is not responding may simply have been busy for a few seconds, yet its row is deleted just as finally. When it recovers, nothing in referProcessFile notices that the process now asking has no row, and nothing puts one back. It can ask as often as it likes and the answer can never be its own Id.

Take three instances of the same executable: Id 100 registered at 09:00, Id 200 at 09:01 and Id 300 at 09:02. Instance 100 finishes and unloads. Instance 300 checks while 200 is hung, drops the row for 200 and gets 300 back, so it starts work. At 09:05 instance 200 has recovered and checks. Under the present lines the file holds only 300, the result is 300, and 200 goes on waiting with no row to its name.

It gets worse when 300 finishes. Unload deletes the file once it is empty, and it is empty because 200 is no longer listed. The next check by 200 goes straight to read on a path that no longer exists. loadProcess guards against that case with the fi.Exists test and falls back to the embedded schema, but referProcessFile has no such guard. The waiting process therefore most likely ends in the error path at exactly the moment when it is the only one left and should simply run.

What I want is for a registered process to repair its own absence when it asks. An isRegistered field records that Load has succeeded and Unload has not yet begun. When it is set, referProcessFile opens the file the tolerant way, looks for its own row and registers again if there is none. The search for the first live row then runs over the complete list, and the result is written back as it already is today.

The place in line matters. Restoring the original time looks fairer, but it would be wrong. In the example, giving 200 back its 09:01 would sort it ahead of 300, which is already working on the strength of having been first. Instance 200 would see its own Id and start alongside it, which is the very thing this class exists to prevent. So the new row takes the current UTC time, just as a fresh Load does, and 200 goes in at 09:05 behind 300. The check at that moment still returns 300. When 300 unloads, the row for 200 keeps the file alive and the following check returns 200.

If the file is already gone when 200 asks, the new lines take the layout from the embedded schema, add a single row for 200 and find it first, so the result is 200 in the same check. A zero-length file is treated the same way, because the existing condition in loadProcess already covers both cases. I move that condition and the schema lookup into openControlFile and the row filling into addOwnRow, so that registering for the first time and registering again cannot drift apart. The resource name is still built from the namespace of the declaring type, and that type does not change.

I considered dropping the not-responding rule altogether, or making it wait for several failures. Either would change how the line moves past an instance that really is hung, and one stuck window could then hold up everybody. Letting others pass and letting the recovered process rejoin keeps that behaviour for every other instance.

There is one case where the rule makes no sense at all: when the row being examined belongs to the process running the check. If the check runs on one thread while the window's thread is busy, the process could judge itself hung and delete its own row. With re-registration alone it would then add and drop itself on every round. Since it is evidently running, the responding test now applies only when procId differs from p.Id.

Not everyone who asks should be added. The program hands Load and Unload to a form as callbacks and asks IsWaiting separately, so a check before registration or after unloading is conceivable. In both cases isRegistered is false and the plain read stays, including its failure on a missing file. I clear the field at the very top of unloadProcessFile, before the early return for a missing file, because a process that wants to leave should not come back merely because the file was already gone. In loadProcess I set it only after write has returned, so a failed registration does not count as one.

hasOwnRow compares both Id and Name. A leftover row with the same Id but another name belongs to some other program, and the loop discards rows like that, so it must not be taken as proof that this process is listed. The control file keeps its columns and format, and instances of the present version running at the same time read a rejoined row like any other.

Tests should pin down the outcomes rather than the helpers. After Load, removing this process's row while another live instance is listed should leave IsWaiting true, with this process recorded behind that instance. Deleting the file after Load should make IsWaiting return false and recreate the file with one row. A call without a prior Load, or after Unload, should leave this process off the list. It is also worth checking that repeated calls with the row intact never produce a second one.

@@ -4,7 +4,8 @@
  * mutex, plus a temp-folder lock file under Mono. Load appends this process with its UTC start
  * time. IsWaiting and IsExecutionPossible sort the rows by that time, drop rows whose process is
  * gone, renamed or not responding, and treat the earliest surviving row as the process whose turn
- * it is. Unload removes this process's row and deletes the file once it is empty.
+ * it is. A registered process whose row was dropped by another instance rejoins at the end of the
+ * line when it next asks. Unload removes this process's row and deletes the file once it is empty.
  * DiscontinueWatching stops the polling loops.
  */
 using System;
@@ -57,6 +58,11 @@
     protected bool isDiscontinued;
     protected DataSet exclusionControl;
     protected string exclusionFilename;
+    /// <summary>
+    /// True from a successful loadProcess until unloadProcessFile. While it is set, this process
+    /// is entitled to a row in the control file.
+    /// </summary>
+    protected bool isRegistered;
     /// <summary>
     /// Reset and incremented once per mutex creation attempt in getMutex.
     /// </summary>
@@ -237,29 +243,10 @@
       Process p = Process.GetCurrentProcess();
       try {
         exclusionControl = new DataSet( "EC" );
-        FileInfo fi = new FileInfo( this.exclusionFilename );
-        // A missing or zero-length file has no schema to read, so the table layout comes from an
-        // embedded resource instead.
-        if ( fi.Exists && 0 < fi.Length ) {
-          read( this.exclusionFilename );
-        } else {
-          // ファイルが存在しない、またはサイズが0バイトの場合はスキーマを読み込む
-          var asm = System.Reflection.Assembly.GetExecutingAssembly();
-          // The resource name is built from this type's namespace, for example
-          // "<namespace>.Resources.<ExclusionControlPath>".
-          string nm = ( new System.Diagnostics.StackTrace() ).GetFrame( 0 ).GetMethod().DeclaringType.Namespace;
-          string src = string.Format( @"{0}.Resources.{1}", nm, Privano.Neo.Afp.Resources.Statements.ExclusionControlPath );
-          using ( var stm = asm.GetManifestResourceStream( src ) ) {
-            this.exclusionControl.ReadXmlSchema( stm );
-          }
-        }
-        var row = this.exclusionControl.Tables[ 0 ].NewRow();
-        row[ 0 ] = DateTime.Now.ToUniversalTime();
-        row[ 1 ] = p.Id;
-        row[ 2 ] = p.ProcessName;
-        row[ 3 ] = p.MainModule.FileName;
-        this.exclusionControl.Tables[ 0 ].Rows.Add( row );
+        openControlFile();
+        addOwnRow( p );
         write( this.exclusionFilename );
+        isRegistered = true;
       } catch ( Exception e ) {
         Logging.DebugException( e );
         StaticData.PutError( "20201582", new string[] { p.ProcessName, p.Id.ToString(), p.MainModule.FileName, e.Message } );
@@ -270,8 +257,48 @@
     }
 
     /// <summary>
+    /// Fills exclusionControl from the control file. A missing or zero-length file has no schema
+    /// to read, so the table layout comes from an embedded resource instead.
+    /// </summary>
+    private void openControlFile() {
+      FileInfo fi = new FileInfo( this.exclusionFilename );
+      if ( fi.Exists && 0 < fi.Length ) {
+        read( this.exclusionFilename );
+      } else {
+        // ファイルが存在しない、またはサイズが0バイトの場合はスキーマを読み込む
+        var asm = System.Reflection.Assembly.GetExecutingAssembly();
+        // The resource name is built from this type's namespace, for example
+        // "<namespace>.Resources.<ExclusionControlPath>".
+        string nm = ( new System.Diagnostics.StackTrace() ).GetFrame( 0 ).GetMethod().DeclaringType.Namespace;
+        string src = string.Format( @"{0}.Resources.{1}", nm, Privano.Neo.Afp.Resources.Statements.ExclusionControlPath );
+        using ( var stm = asm.GetManifestResourceStream( src ) ) {
+          this.exclusionControl.ReadXmlSchema( stm );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Always uses the current time, so a process that rejoins stands behind any instance that
+    /// may have been given the turn in the meantime.
+    /// </summary>
+    private void addOwnRow( Process p ) {
+      var row = this.exclusionControl.Tables[ 0 ].NewRow();
+      row[ 0 ] = DateTime.Now.ToUniversalTime();
+      row[ 1 ] = p.Id;
+      row[ 2 ] = p.ProcessName;
+      row[ 3 ] = p.MainModule.FileName;
+      this.exclusionControl.Tables[ 0 ].Rows.Add( row );
+    }
+
+    private bool hasOwnRow( Process p ) {
+      return this.exclusionControl.Tables[ 0 ].Rows.Cast<DataRow>().Any(
+        row => (int)row[ "Id" ] == p.Id && ((string)row[ "Name" ]).Equals( p.ProcessName ) );
+    }
+
+    /// <summary>
     /// Returns the Id of the earliest live process with this executable's name, or 0 if there is
-    /// none. Stale rows found before it are deleted and the result is written back.
+    /// none. Stale rows found before it are deleted and the result is written back. If this
+    /// process is registered but its row is missing, it is first added again.
     /// </summary>
     protected virtual int referProcessFile() {
       Logging.DebugBegan();
@@ -279,7 +306,14 @@
       int procId = 0;
       try {
         exclusionControl = new DataSet( "EC" );
-        read( this.exclusionFilename );
+        if ( isRegistered ) {
+          // Another instance may have dropped this process while it was not responding, and may
+          // even have deleted the emptied file since.
+          openControlFile();
+          if ( !hasOwnRow( p ) ) addOwnRow( p );
+        } else {
+          read( this.exclusionFilename );
+        }
 
         // StartTimes are stored in UTC, so sorting on them orders the processes by start
         // regardless of time zone.
@@ -304,7 +338,8 @@
                 row.Delete();
                 procId = 0;
                 continue;
-              } else if ( !isResponding( pp ) ) {
+              } else if ( procId != p.Id && !isResponding( pp ) ) {
+                // This process is evidently running, so only other instances are tested.
                 Logging.Debug( string.Format( "    ■---Delete coz {0}", "Id is not responding." ) );
                 row.Delete();
                 procId = 0;
@@ -340,7 +375,10 @@
       Logging.DebugBegan();
       int procId = 0;
 
-      // Returns 0 without taking any action when the file is already gone.
+      // From here on a missing row is intended, so referProcessFile must not add it again.
+      isRegistered = false;
+
+      // Returns 0 without touching the disk when the file is already gone.
       if ( !File.Exists( this.exclusionFilename ) ) {
         Logging.Debug( string.Format( "{0} has been removed.", this.exclusionFilename ) );
         return procId;
